The edit appearance of a text editor tool does not behave the same way once the tool has been copied, loaded from saved state or disposed. After copying settings from another tool, changes to the copy's edit appearance raise no change notification. Disposing one instance clears the edit appearance for every other instance of the same tool. An appearance first created by reading the property stays connected after disposal. Changes should be reported exactly once, however the appearance came to be there. It should survive until the tool that owns the shared settings is disposed, and then be let go completely.

The edit appearance lives in an AppearanceHolder, kept in a props object that all instances of one tool share. That holder gets into place by four routes: the first read of EditAppearance, an assignment to it, Initialize after deserialization, and InitializeFrom when settings are copied. Each route does its own wiring, and they do not agree with each other. Disposal then assumes the version that Initialize uses, whichever route was taken. Most of the trouble I want to fix comes from that disagreement.

The two routes inside the shared props are consistent. When the holder is null, both the getter and the setter create one and subscribe the props object's own SubObjectPropChangeHandler, which leads to the props' OnSubObjectPropChanged and on to the owning tool. Initialize instead stores the deserialized holder and subscribes the tool's handler directly. Both routes probably end in the same notification, but they leave different delegates on the event, and that matters as soon as somebody tries to remove one.

InitializeFrom is the clearest fault. When cloneNewInstance is false it clones the source's holder and writes the clone straight into the field, with no subscription at all. The getter and setter only subscribe when the field is null, and now it is not, so nothing ever repairs this. The holder that was there before is simply overwritten, still subscribed, so the target can go on hearing about an appearance it no longer uses.

Take a source tool whose edit appearance has a yellow back colour, copied onto a second tool with cloneNewInstance false. Setting the second tool's EditAppearance.BackColor to red today changes the value, but the getter finds a non-null holder and skips the subscription, so the tool is not told and probably does not repaint. With the clone wired as it is taken in, the same assignment reaches the owning tool once, just as it does for a tool whose holder was created by a plain read.

OnDispose has two separate problems. It removes the tool's own handler, which is right only for a holder that arrived through Initialize. For a holder created by the getter or setter, the delegate on the event belongs to the props object, so the removal matches nothing and the subscription stays. If an application keeps the appearance object alive, the holder can probably still be reached from it, and with it the props and the disposed tool.

The second problem is who does the clearing. OnDispose runs for any instance and sets the shared field to null whenever it holds something. Suppose a tool has a root and two further instances, with an edit appearance set. Disposing one of those instances today leaves HasEditAppearance false for the root and for the remaining instance. The existing comment even admits that the others lose it. After the change HasEditAppearance stays true for both of them, and only disposing the owner turns it false.

I want one place that takes a holder in and one place that lets it go, both on the shared props object, because that is where the field lives and where the owning tool is known. AdoptEditAppearanceHolder releases whatever holder is current, stores the new one and subscribes the props' handler. ReleaseEditAppearanceHolder removes exactly that handler, clears the holder's Collection and nulls the field. With a single delegate ever added, removal always matches.

The smaller alternative is to add the missing subscription line to InitializeFrom and a second removal to OnDispose. That would cure the symptoms, but it keeps two kinds of subscription alive and leaves each future route to remember which kind it needs. Routing everything to the tool's handler instead is also possible, yet it is worse: the props are shared, and a handler belonging to whichever instance happened to touch them first would tie the settings to an instance that may go away before the others.

For disposal I need a test of ownership. IsRootTool is tempting, but by the time a tool is being disposed it may already have left its collection, and I would have to check what the property answers then. The props object already records its owner at construction: the root when there is one, otherwise the tool itself. Comparing against that record does not depend on the state of the collections, so IsOwnedBy asks just that question and OnDispose releases only on a yes.

Getter and setter share the same allocation block, including the call that ties the holder to the manager's collection. I fold that into EnsureEditAppearanceHolder. The collection still has to be set every time and not only on creation, since a tool can join a manager after its holder exists. The condition in the setter that decides whether an assignment goes ahead stays as it is, and so does the explicit EditAppearance notification after it, so assigning the same appearance twice still stays silent the second time.

Deserialization needs some care. The temporary props object holds its holder through a plain field write, and I keep it that way. Subscribing there would let a change reach a tool that is not yet initialised, whose shared props cannot be relied on. The holder is adopted only in Initialize, and since it is never subscribed on the temporary object, nothing needs undoing when that object is dropped. Locked and VerticalDisplayStyle move across as before.

Some edges deserve attention. Adopting the holder already in use returns early, which avoids a second subscription or releasing the very object about to be kept. Adopting null leaves the props without a holder, which is what Initialize does today when only Locked or VerticalDisplayStyle was saved. On release the handler goes before Collection is cleared, so any notification that clearing might raise no longer reaches the tool. Replacing a holder also clears the old one's Collection, which today happens only on disposal.

I leave one thing in InitializeFrom alone: when the source has no holder, the target keeps its own edit appearance. One could argue that a full copy should clear it, but that would alter what copying yields instead of how the result is connected. TextBoxTool and MaskedEditToolBase both pass through the base Initialize and InitializeFrom, so they pick up the corrected wiring with no signature changing for them. Saved data is untouched too, since the same holder, flag and style are read.

Tests should pin the number of notifications, not just their presence. After a plain read, an assignment, a deserialization and a copy, one property change on the edit appearance should reach the tool once. After a copy, changing the appearance the target had before should reach it zero times. Disposing a non-owning instance should leave HasEditAppearance true on the owner, and disposing the owner should leave a retained appearance object unable to notify it, whichever route the holder took.

@@ -614,17 +614,13 @@
 			//
 			if ( this.serializedProps != null )
 			{
-				this.ExtraSharedProps.editAppearanceHolder = this.serializedProps.editAppearanceHolder;
-				// Only the holder, the flag and the style are copied across; the temporary object
+				// Only the holder, the flag and the style are moved across; the temporary object
 				// was built around this tool rather than the root, so once its values are moved it
-				// is dropped and later reads go through the shared ExtraSharedProps.
+				// is dropped and later reads go through the shared ExtraSharedProps. Adopting the
+				// holder also hooks up its events.
+				this.ExtraSharedProps.AdoptEditAppearanceHolder( this.serializedProps.editAppearanceHolder );
 				this.ExtraSharedProps.locked = this.serializedProps.locked;
 				this.ExtraSharedProps.verticalDisplayStyle = this.serializedProps.verticalDisplayStyle;
-
-				// Hook up the events to the collections.
-				//
-				if ( this.ExtraSharedProps.editAppearanceHolder != null )
-					this.ExtraSharedProps.editAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
 
 				this.serializedProps = null;
 			}
@@ -657,8 +653,13 @@
 			// so later edits to one tool do not change the other.
 			if ( !cloneNewInstance )
 			{
+				//
+				// The clone is adopted so that its changes are reported to this tool and the
+				// holder it replaces no longer is. A source without a holder leaves this tool's
+				// edit appearance as it is.
 				if ( tool.ExtraSharedProps.editAppearanceHolder != null )
-					this.ExtraSharedProps.editAppearanceHolder = tool.ExtraSharedProps.editAppearanceHolder.Clone();
+					this.ExtraSharedProps.AdoptEditAppearanceHolder( tool.ExtraSharedProps.editAppearanceHolder.Clone() );
+
 				// The fields are written directly, skipping VerifyCanBeModified and change
 				// notification that the property setters would perform.
 				this.ExtraSharedProps.locked = tool.ExtraSharedProps.Locked;
@@ -709,15 +710,13 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			// The handler is detached and the holder unlinked from the appearances collection so
-			// the disposed tool is no longer reached through the holder's events. The holder
-			// belongs to the shared props, so other instances of the same tool lose it as well.
-			if ( this.ExtraSharedProps.editAppearanceHolder != null )
-			{
-				this.ExtraSharedProps.editAppearanceHolder.SubObjectPropChanged -= new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-				this.ExtraSharedProps.editAppearanceHolder.Collection = null;
-				this.ExtraSharedProps.editAppearanceHolder = null;
-			}
+			// The holder belongs to the shared props, so it is released only with the tool that
+			// owns them. Disposing any other instance leaves the edit appearance in place for the
+			// instances that remain.
+			TextEditorToolBaseExtraSharedProps props = this.ExtraSharedProps;
+
+			if ( props.IsOwnedBy( this ) )
+				props.ReleaseEditAppearanceHolder();
 
 			base.OnDispose();
 		}
@@ -810,6 +809,11 @@
 			#region Members
 			
 			private TextEditorToolBase owningTool;
+
+			// In the shared props this is replaced only through AdoptEditAppearanceHolder and
+			// ReleaseEditAppearanceHolder, which keep the event subscription in step with it. The
+			// temporary props used during deserialization write it directly, since the tool is not
+			// ready to receive notifications at that point.
 			internal AppearanceHolder	editAppearanceHolder = null;
 			internal bool				locked = false;
 			internal VerticalDisplayStyle verticalDisplayStyle = VerticalDisplayStyle.ShowAsButton;
@@ -835,19 +839,7 @@
 				{
 					// Reading EditAppearance allocates a holder on first access; use
 					// HasEditAppearance to test without allocating.
-					if ( null == this.editAppearanceHolder )
-					{
-						this.editAppearanceHolder = new AppearanceHolder();
-
-						// hook up the holders events
-						//
-						this.editAppearanceHolder.SubObjectPropChanged +=  new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-					}
-
-					// The collection is set on every read because the tool may join a toolbars
-					// manager after the holder was made.
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.editAppearanceHolder, 
-						this.owningTool.ToolbarsManager );
+					this.EnsureEditAppearanceHolder();
 
 					return this.editAppearanceHolder.Appearance;
 				}
@@ -860,17 +852,7 @@
 						false == this.editAppearanceHolder.HasAppearance ||
 						value != this.editAppearanceHolder.Appearance )
 					{
-						if ( null == this.editAppearanceHolder )
-						{
-							this.editAppearanceHolder = new AppearanceHolder();
-
-							// hook up the holders events
-							//
-							this.editAppearanceHolder.SubObjectPropChanged +=  new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
-						}
-
-						ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.editAppearanceHolder, 
-							this.owningTool.ToolbarsManager );
+						this.EnsureEditAppearanceHolder();
 						
 						this.editAppearanceHolder.Appearance = value;
 
@@ -997,6 +979,78 @@
 			}
 			#endregion //OnSubObjectPropChanged
 
+			#region AdoptEditAppearanceHolder
+
+			/// <summary>
+			/// Makes the specified holder the one used for the edit appearance and routes its
+			/// changes through this object to the owning tool. The holder it replaces is released.
+			/// No change notification is raised for the replacement itself.
+			/// </summary>
+			/// <param name="holder">The holder to use, or null to be left without one.</param>
+			internal void AdoptEditAppearanceHolder( AppearanceHolder holder )
+			{
+				// Adopting the current holder again must not subscribe to it twice.
+				if ( holder == this.editAppearanceHolder )
+					return;
+
+				this.ReleaseEditAppearanceHolder();
+
+				if ( null == holder )
+					return;
+
+				this.editAppearanceHolder = holder;
+				this.editAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+			}
+			#endregion //AdoptEditAppearanceHolder
+
+			#region EnsureEditAppearanceHolder
+
+			/// <summary>
+			/// Allocates the edit appearance holder if there is none and ties it to the
+			/// appearances of the owning tool's manager.
+			/// </summary>
+			private void EnsureEditAppearanceHolder()
+			{
+				if ( null == this.editAppearanceHolder )
+					this.AdoptEditAppearanceHolder( new AppearanceHolder() );
+
+				// The collection is set on every call because the tool may join a toolbars
+				// manager after the holder was made.
+				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.editAppearanceHolder,
+					this.owningTool.ToolbarsManager );
+			}
+			#endregion //EnsureEditAppearanceHolder
+
+			#region IsOwnedBy
+
+			/// <summary>
+			/// Indicates whether the specified tool is the one these settings were created for.
+			/// </summary>
+			/// <param name="tool">The tool to check.</param>
+			/// <returns>Returns true for the owning tool and false for any other instance.</returns>
+			internal bool IsOwnedBy( TextEditorToolBase tool )
+			{
+				return tool == this.owningTool;
+			}
+			#endregion //IsOwnedBy
+
+			#region ReleaseEditAppearanceHolder
+
+			/// <summary>
+			/// Detaches from the current edit appearance holder, if any, and lets go of it.
+			/// </summary>
+			internal void ReleaseEditAppearanceHolder()
+			{
+				if ( null == this.editAppearanceHolder )
+					return;
+
+				// The handler goes first so that unlinking the collection is not reported.
+				this.editAppearanceHolder.SubObjectPropChanged -= new SubObjectPropChangeEventHandler( this.SubObjectPropChangeHandler );
+				this.editAppearanceHolder.Collection = null;
+				this.editAppearanceHolder = null;
+			}
+			#endregion //ReleaseEditAppearanceHolder
+
 			#endregion Methods
 
 		}
